The validation errors are too vague to act on. A user picking a name sees "Too short", "Too long", "Must contain only letters and numbers" or "Invalid name", with no hint of the limit, the character at fault or the reserved word that matched. A null device ID crashes with a null-reference error instead of an argument error. Malformed Base64 in a device ID or public key escapes as a raw decoder error.

Every rejection should say what rule was broken and by what. Each message should keep its current opening words. Bad input of any kind should surface as an argument error, so the UI and the server can report it cleanly.

The checks in this class are right, but the way they fail is poor. `ValidateUsername` throws an `ArgumentException` with a short fixed message for each rule. The UI shows that message as it is, since the comment says the checks run in order "so the UI shows the first rule broken". The user learns which rule failed but not why. "Too short" does not say the minimum is `UsernameMinLength`. "Must contain only letters and numbers" does not say which character is wrong. "Invalid name" gives no clue that the name contains a reserved word, let alone which one. That last case is the worst. The comment's own example, "mychatpal", is rejected because of "chat", and a user has no way to guess that.

The two persistence checks have a different problem. `ValidateDeviceId` calls `Utilities.DecodeBase64Url(deviceId).Length` directly. The comment admits that null input throws there because the decoder returns null, so the caller gets a `NullReferenceException` rather than anything saying the device ID was missing. `ValidatePublicKey` compares the decoded value with null. The comment notes that malformed Base64 "makes the decoder throw instead", so a bad key escapes as whatever the decoder throws, probably a `FormatException`, rather than an `ArgumentException` like every other rejection here. The server stub runs all three validators in turn. A handler there that catches `ArgumentException` would let these cases through as unexpected failures.

For the username, I want every message to carry the specifics of the failure. I also want it to keep its present opening words, so anything that matches on the start of the text still works. The length checks will name the limit and the actual length. For "ab" the message goes from "Too short" to "Too short: must be at least 4 characters, got 2". For a 15-character name, "Too long" becomes "Too long: must be at most 12 characters, got 15". Both numbers come from the constants and `username.Length`, so they cannot drift from the rules.

The character checks will name the first character at fault. When `username.All(char.IsLetterOrDigit)` fails, at least one character fails `char.IsLetterOrDigit`, so `username.First(c => !char.IsLetterOrDigit(c))` always finds one. For "bob_smith" the message becomes "Must contain only letters and numbers ('_' is not allowed)". The uppercase check works the same way with `char.IsUpper`, which `Any` has just shown to match.

The ASCII check needs a little more thought, because `IsAscii(string)` works by comparing UTF-8 byte count with string length rather than by looking at characters. If every char is below 128, each maps to one byte and the counts match. So when the check fails there must be a char of 128 or above, and `username.First(c => !IsAscii(c))`, which picks the char overload, cannot come up empty. By this point every character has also passed `char.IsLetterOrDigit`, so the one found is a real letter or digit such as 'é'. For "josé" the message becomes "Username can only contain english characters (for now), 'é' is not allowed".

Quoting a raw character does not read well for every input. A space shown as `' '` is hard to see, and half of a surrogate pair (an emoji, say) would print as garbage. Both of those reach the letters-and-digits check, because `char.IsLetterOrDigit` is false for whitespace and for lone surrogates. A small private helper will describe the character for display. It returns "a space" for whitespace, "a control character" for control characters, "an emoji or special symbol" for surrogates, and the quoted character otherwise. All three uses fit the sentence "X is not allowed", and uppercase characters always fall into the quoted case.

For reserved words I replace `Disallowed.Any(username.Contains)` with `Disallowed.FirstOrDefault(username.Contains)` and test the result for null. The method group conversion is the same one `Any` already relies on. The list holds only non-null strings, so null means no match. The rejection rule is unchanged, and the message now reads "Invalid name: contains the reserved word "chat"" for "mychatpal". Matches are found in list order, so a name holding two reserved words reports the first one listed. The summary comment on `Disallowed` should say so, because anyone reordering the list will now change which word users see.

I deliberately pass no parameter name to the username `ArgumentException`s. With a parameter name, `Message` gets a parameter suffix appended, which would clutter text shown directly to users. The comment at the top of the checks will say this, so nobody adds one later out of habit.

Null handling comes next. A null username currently throws an `ArgumentNullException` from `username.Any`. A null device ID throws the same from `.Length` on the decoder's null result. A null public key returns null from the decoder and hits the explicit check. I add an up-front `ArgumentNullException` in all three methods, with the parameter name, because these are programming or protocol errors rather than text the user typed. `ArgumentNullException` derives from `ArgumentException`, so any handler that catches `ArgumentException` catches the new case. That is a visible change: callers that passed a null device ID used to get a `NullReferenceException`. The comments that say "Null input throws" become false and need rewording.

Once null is rejected at the top of `ValidatePublicKey`, its old `== null` test on the decoded value can never succeed, so it goes. Decoding is the only remaining check, and it moves into a shared private helper. The helper calls `Utilities.DecodeBase64Url` and turns a `FormatException` into an `ArgumentException` that starts with the caller's text, such as "Invalid public key: not valid URL-safe Base64", keeping the original as the inner exception. I catch only `FormatException`, which is probably what the decoder throws for bad input, because a catch-all would also swallow real faults. This still has to be checked against the decoder. If it throws an `ArgumentException` instead, that already has the right type and simply passes through unwrapped. `ValidateDeviceId` uses the same helper and then checks the length. That message now names both numbers, for example "Invalid Device ID: expected 32 bytes but got 16", using `Constants.DeviceIdLength` and the decoded length.

I considered a custom exception type carrying a rule code, which would let the UI localise messages. But the UI already consumes `ArgumentException` messages, and the server stub relies on the same type. A new type would force changes in both for no gain now, so everything stays `ArgumentException` or a subclass of it.

Which inputs are accepted does not change. The length limits, the check order, the ASCII rule and the substring match against `Disallowed` are untouched. Only message texts and exception types for null or undecodable input differ, and every message still begins with its old wording. `GetCleanUsername` and the constants are not touched, so the token entry, the room filter and the account page behave as before. Any existing test that compares a message for equality will need updating, which is probably worth checking in the test project.

Tests should pin down the new messages: "ab" gives the too-short text with "got 2"; "bob_smith" names '_'; "bob smith" says "a space"; "josé" names 'é'; "mychatpal" names "chat"; and "chatadmin" names "chat" rather than "admin", fixing list-order precedence. Each message should also be checked to start with its old wording. For persistence, tests should cover null device ID, null public key and null username giving `ArgumentNullException` with the right parameter name. A malformed Base64 string should give an `ArgumentException` with the decoder's exception as inner. A well-formed but short device ID should give the expected-versus-actual byte count.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Entries are matched as substrings against already lowercased names, so they must stay
-        /// lowercase. The duplicate "facebook" has no effect.
+        /// lowercase. The first entry that matches, in list order, is named in the error message,
+        /// so reordering the list changes which word users see. The duplicate "facebook" has no
+        /// effect.
         /// </summary>
         private static readonly List<string> Disallowed = new List<string>
         {
@@ -111,60 +113,88 @@
         // Used for persistence
         public static void ValidateDeviceId(string deviceId)
         {
+            // The decoder returns null for null input, so reject it up front instead of letting
+            // the length check below fail with a NullReferenceException.
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException(nameof(deviceId), "Invalid Device ID: no value given");
+            }
+
+            byte[] decoded = DecodeBase64UrlOrThrow(deviceId, "Invalid Device ID");
+
             // The decoded value must be exactly 32 bytes, which is 43 characters of unpadded
-            // URL-safe Base64. Null input throws here because the decoder returns null.
-            if (Utilities.DecodeBase64Url(deviceId).Length != Constants.DeviceIdLength)
-            {
-                throw new ArgumentException("Invalid Device ID");
+            // URL-safe Base64.
+            if (decoded.Length != Constants.DeviceIdLength)
+            {
+                throw new ArgumentException(
+                    $"Invalid Device ID: expected {Constants.DeviceIdLength} bytes but got {decoded.Length}");
             }
         }
 
         // Used for persistence
         public static void ValidatePublicKey(string publicKey)
         {
-            // Only a null string gives null, so this rejects null, while malformed Base64 makes
-            // the decoder throw instead.
-            if (Utilities.DecodeBase64Url(publicKey) == null)
-            {
-                throw new ArgumentException("Invalid public key");
-            }
+            // Only a null string makes the decoder return null, so reject it here with a clear
+            // message. Malformed Base64 is reported as an ArgumentException by the decode helper.
+            if (publicKey == null)
+            {
+                throw new ArgumentNullException(nameof(publicKey), "Invalid public key: no value given");
+            }
+
+            DecodeBase64UrlOrThrow(publicKey, "Invalid public key");
         }
 
         // Used for persistence, but more relaxed to give error messages in UI
         public static void ValidateUsername(string username)
         {
-            // Checks run in this order so the UI shows the first rule broken. Null input throws.
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username), "Username is required");
+            }
+
+            // Checks run in this order so the UI shows the first rule broken. The messages below
+            // are shown to users as they are, so they carry no parameter name.
             if (username.Any(char.IsUpper))
             {
-                throw new ArgumentException("Uppercase characters not allowed");
+                char upper = username.First(char.IsUpper);
+                throw new ArgumentException(
+                    $"Uppercase characters not allowed ({DescribeCharacter(upper)} must be lowercase)");
             }
 
             if (username.Length < UsernameMinLength)
             {
-                throw new ArgumentException("Too short");
+                throw new ArgumentException(
+                    $"Too short: must be at least {UsernameMinLength} characters, got {username.Length}");
             }
 
             if (username.Length > UsernameMaxLength)
             {
-                throw new ArgumentException("Too long");
+                throw new ArgumentException(
+                    $"Too long: must be at most {UsernameMaxLength} characters, got {username.Length}");
             }
 
             // char.IsLetterOrDigit accepts non-ASCII letters, so the separate ASCII check below is
             // still needed.
             if (!username.All(char.IsLetterOrDigit))
             {
-                throw new ArgumentException("Must contain only letters and numbers");
+                char invalid = username.First(c => !char.IsLetterOrDigit(c));
+                throw new ArgumentException(
+                    $"Must contain only letters and numbers ({DescribeCharacter(invalid)} is not allowed)");
             }
 
             if (!IsAscii(username))
             {
-                throw new ArgumentException("Username can only contain english characters (for now)");
-            }
+                char nonAscii = username.First(c => !IsAscii(c));
+                throw new ArgumentException(
+                    $"Username can only contain english characters (for now), {DescribeCharacter(nonAscii)} is not allowed");
+            }
+
             // Rejects any username that contains a reserved word anywhere in it, so "mychatpal"
-            // fails because of "chat".
-            if (Disallowed.Any(username.Contains))
-            {
-                throw new ArgumentException("Invalid name");
+            // fails because of "chat". The word is named so the user knows what to change.
+            string reserved = Disallowed.FirstOrDefault(username.Contains);
+            if (reserved != null)
+            {
+                throw new ArgumentException($"Invalid name: contains the reserved word \"{reserved}\"");
             }
         }
 
@@ -178,5 +208,40 @@
         {
             return c < 128;
         }
+
+        private static byte[] DecodeBase64UrlOrThrow(string value, string error)
+        {
+            try
+            {
+                return Utilities.DecodeBase64Url(value);
+            }
+            catch (FormatException ex)
+            {
+                // Report bad input as an argument problem like the other checks here, keeping the
+                // decoder's own error as the inner exception.
+                throw new ArgumentException($"{error}: not valid URL-safe Base64", ex);
+            }
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return "a space";
+            }
+
+            if (char.IsControl(c))
+            {
+                return "a control character";
+            }
+
+            // A lone half of a surrogate pair would print as garbage, so describe it instead.
+            if (char.IsSurrogate(c))
+            {
+                return "an emoji or special symbol";
+            }
+
+            return $"'{c}'";
+        }
     }
 }
